The lifestyle screen shows the quality-of-life setting, savings, salary and each sponsorship's name and amount, but it never shows what the setting actually does to the player's money. The monthly split between spending and saving from salary is worked out and then thrown away. The sponsorship rows also give no contract term: the dates are read and a completion figure is computed, but it is never used and the formula is wrong. The screen should show the monthly spend and save amounts for the current setting, how long each sponsorship has left (or that it has ended), and the combined monthly sponsorship income.

The quality-of-life arrows change `pd.QualityOfLife` in steps of 0.25, and after every confirm the whole list is rebuilt. The point of the screen is to trade lifestyle against savings. The only feedback it gives, though, is the percentage on the arrow row. The savings and salary rows stay the same whatever the setting is.

At the top of `CreateMenu` the code already computes `int r = (int)((1f - pd.QualityOfLife) * pd.Salary(Parent.FindPlayerTeam()))`. That is the part of the salary that the chosen lifestyle leaves unspent. Nothing reads `r` afterwards. The tutorial text says a more extravagant lifestyle means saving less, so `r` is most likely meant to be shown. Whether the monthly payout elsewhere applies exactly this rule still has to be checked. I will label the row as a per-month split of the salary and not as money already banked.

The sponsorship section has a related gap. For each entry the loop builds `today`, `elapsed`, `end` and `remaining`, then computes `completion = 1f - elapsed.TotalDays / remaining.TotalDays`. None of these values reach the label. The formula is also not a completion fraction. Take a contract that starts on 1 January of a leap year with a `Duration` of 6, checked on 1 April. Then `elapsed` and `remaining` are both 91 days and `completion` comes out as 0, even though half the term is over. Later in the term it goes negative. The row text is only the name and the converted amount, so the player can't tell whether a deal runs out next month or next year.

The loop itself is awkward. It steps `i` by three and runs an inner `j` from 0 to 2, guarding `i + j < Count`. That visits every entry once in list order, so a plain `foreach` gives exactly the same rows in the same order. Since I am rewriting the body anyway, I will use the simpler loop. I will also build `today` once per rebuild instead of once per sponsorship.

For the contract term I want whole months, because `Duration` is a month count and the amounts are monthly. Showing day counts or a percentage would not match either. I will add a small static helper that takes today and the end date (`cs.Start.AddMonths(cs.Duration)`). It returns 0 once the end is on or before today. Otherwise it returns the calendar-month difference, plus one if the end day-of-month is later than today's. That rounds any partial month up.

Some checks of the helper. Today 10 March and end 10 June gives 3. An end of 15 June gives 4, because there are five extra days. An end of 5 June gives 3, because the count is 2 months and 26 days rounded up. An end of 20 March, still in the current month, gives 1. The row then reads "NAME - 3 MONTHS LEFT", "1 MONTH LEFT", or "ENDED" when the helper returns 0.

The currency conversion is currently repeated inline wherever a money value appears. Each copy takes currency entry 0 as a prefix and multiplies by entry 1, truncating to int. The new rows would add three more copies. So I will add a private `FormatCurrency(float amount)` that applies exactly that rule, and use it for the new rows and the sponsorship rows.

I will leave the existing savings and salary rows and the tutorial strings inline. Their inputs (`pd.Money`, `pd.Salary(...)`) may be a numeric type that does not convert implicitly to float, and their output must not change. For sponsorships I pass `(float)cs.Amount`. An explicit cast works for any numeric `Amount`. When `Amount` is an integer or float, the result is the same as the old `(int)(Amount * (float)multiplier)`.

The spend row needs a value that pairs with `r`. Computing `QualityOfLife * salary` separately would let the two truncations drift, so the pair might not add up to the salary. Instead I take `spending = (float)pd.Salary(...) - r`. Before conversion, spending plus saving is then exactly the salary. After the multiplier and truncation, the displayed pair can differ from the displayed salary by one unit. That is the same truncation the screen already applies.

Example: a salary of 2000 at QualityOfLife 0.75 gives `r` = 500 and spending = 1500. With a multiplier of 1.5 the rows read 750/MONTH saved and 2250/MONTH spent. Pressing increase once moves the value to 1, so `r` becomes 0 and spending becomes 2000. After the rebuild the saving row shows 0 and the increase arrow is disabled. Today that click changes only the "75"/"100" text and the increase arrow's state.

The new rows go right after the salary row. They use the same SlateGray style and `forceNoHighlight` as the other information rows, with tutorial id -1. I am not adding new tutorial ids. Tutorial entries pair with the texts by position, and a new id might make the tutorial pop up again for players who have already seen this screen. That would be a visible side effect nobody asked for.

The arrows stay the first option with option indexes 0 and 1. The `switch` in `ProcessInput` therefore keeps working, because it keys on `_index` and the new rows come after the arrows. The first-run lookup and the confirm handling stay as they are. The comment there says the rebuild refreshes the value text and arrow enabling. It now also refreshes the spend and save rows, so I will update that comment. I will also update the file header, which lists what the screen shows.

After the sponsorship rows comes a "Total" row with the summed monthly amount of contracts that have months left. I leave ended contracts out of the sum, since presumably they no longer pay, but they still get their own row marked ENDED. The total row appears only when the list is non-empty. The existing NONE row still covers the empty case, and its condition is unchanged. Each sponsorship amount now carries "/MONTH", matching the salary row and the tutorial's description of sponsorships as monthly.

On layout: two fixed rows, plus one more when there are sponsorships, push the section down by `UICore.ROW_HEIGHT + 5` each. A long sponsorship list could already run off the screen, and this makes it happen sooner. I am not changing scrolling here.

For tests, `MonthsRemaining` is worth pinning down at the boundaries. These are: end equal to today (0), end one day later (1), the same day-of-month a few months ahead (exact), and end in an earlier day-of-month (not rounded past the true count). For the menu, check that at QualityOfLife 0.25 and 1 the spend and save values sum to the salary before conversion. Also check that a sponsorship whose `Start.AddMonths(Duration)` is in the past shows ENDED and is left out of the total.

@@ -2,7 +2,9 @@
  * Shows the career player's lifestyle finances and lets the player raise or lower quality of life
  * in steps of 0.25. On the first ProcessInput call it looks up the career player's description and
  * builds the rows. Every later confirm changes the stored QualityOfLife in place and rebuilds the
- * whole list, so labels and arrow states always match the current value. Money is shown in the
+ * whole list, so labels, arrow states and the monthly spending and saving rows always match the
+ * current value. Each sponsorship row shows how many whole months its contract has left, or ENDED,
+ * and a total row sums the monthly amounts of the contracts still running. Money is shown in the
  * player's national currency. ProcessVisual reads pd, so ProcessInput must run at least once
  * before the first draw.
  */
@@ -39,12 +41,40 @@
             firstRun = true;
         }
 
+        /// <summary>
+        /// Formats an amount in the career player's national currency: currency entry 0 is the text
+        /// prefix and entry 1 the multiplier, with the converted value truncated to int.
+        /// </summary>
+        string FormatCurrency(float amount)
+        {
+            return RegionalDescriptionManager.Instance.currency[pd.Nationality][0]?.ToString() + Strings.FormatMoney((int)(amount * (float)RegionalDescriptionManager.Instance.currency[pd.Nationality][1]));
+        }
+
+        /// <summary>
+        /// Whole calendar months from today until a contract ends, counting a partly elapsed month
+        /// as still left. Returns 0 once the end date is today or earlier.
+        /// </summary>
+        static int MonthsRemaining(DateTime today, DateTime end)
+        {
+            if (end <= today)
+                return 0;
+
+            int months = (end.Year - today.Year) * 12 + end.Month - today.Month;
+            if (end.Day > today.Day)
+                months++;
+            return months;
+        }
+
         public override void CreateMenu(bool onlyList = false)
         {
             // Only the lower bound is enforced here, raising anything under 0.25 back to 0.25; the
             // upper bound of 1 comes from disabling the increase arrow once the value reaches 1.
             pd.QualityOfLife = System.Math.Max(0.25f, pd.QualityOfLife);
+            // r is the part of the monthly salary that the chosen quality of life leaves unspent, and
+            // spending is the rest, so before conversion the two always add up to the salary.
             int r = (int)((1f - pd.QualityOfLife) * pd.Salary(Parent.FindPlayerTeam()));
+            float spending = (float)pd.Salary(Parent.FindPlayerTeam()) - r;
+            DateTime today = new DateTime(Parent.calendarYear, Parent.calendarMonth, Parent.calendarDay);
 
             // Tutorial ids pair with the texts by position: -1 is a general message, and -1000 to
             // -1003 are the ids given below to the quality, savings, salary and sponsorship rows.
@@ -82,32 +112,42 @@
             _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, "Salary||" + a, -1002) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
             oy += UICore.ROW_HEIGHT + 5;
 
+            // How the current quality of life splits the salary each month; both rows change with
+            // every step of the arrows above.
+            a = FormatCurrency(spending) + "/MONTH";
+            _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, "Spending||" + a, -1) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
+            oy += UICore.ROW_HEIGHT + 5;
+            a = FormatCurrency(r) + "/MONTH";
+            _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, "Saving||" + a, -1) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
+            oy += UICore.ROW_HEIGHT + 5;
+
             a = "SPONSORSHIPS";
             _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, a, -1003) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.White, overrideColor = System.Drawing.Color.Gold, Center = false });
             oy += UICore.ROW_HEIGHT + 5;
 
-            // Stepping i by three and bounding i + j still visits each sponsorship once, in list
-            // order. With four entries, i = 0 covers entries 0 to 2 and i = 3 covers entry 3.
-            for (int i = 0; i < Parent.careerSponsorship.Count; i += 3)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (i + j < Parent.careerSponsorship.Count)
-                    {
-                        CareerSponsorship cs = Parent.careerSponsorship[i + j];
-                        DateTime today = new DateTime(Parent.calendarYear, Parent.calendarMonth, Parent.calendarDay);
-                        TimeSpan elapsed = today.Subtract(cs.Start);
-                        DateTime end = cs.Start.AddMonths(cs.Duration);
-                        TimeSpan remaining = end.Subtract(today);
-                        float completion = 1f - ((float)elapsed.TotalDays / (float)remaining.TotalDays);
-
-                        // Each row shows the sponsor name and its amount after the same currency
-                        // conversion used for savings.
-                        a = Parent.careerSponsorship[i + j].Name + "||" + RegionalDescriptionManager.Instance.currency[pd.Nationality][0]?.ToString() + Strings.FormatMoney((int)(Parent.careerSponsorship[i + j].Amount * (float)RegionalDescriptionManager.Instance.currency[pd.Nationality][1]));
-                        _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, a, -1) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
-                        oy += UICore.ROW_HEIGHT + 5;
-                    }
-                }
+            // One row per sponsorship in list order. Each shows the sponsor name with the whole
+            // months its contract has left, or ENDED once its end date is reached, and its monthly
+            // amount after the same currency conversion used for savings. Only running contracts
+            // count towards the total.
+            float sponsorshipTotal = 0f;
+            foreach (CareerSponsorship cs in Parent.careerSponsorship)
+            {
+                int monthsLeft = MonthsRemaining(today, cs.Start.AddMonths(cs.Duration));
+                string term = monthsLeft > 0 ? monthsLeft.ToString() + (monthsLeft == 1 ? " MONTH LEFT" : " MONTHS LEFT") : "ENDED";
+                if (monthsLeft > 0)
+                    sponsorshipTotal += (float)cs.Amount;
+
+                a = cs.Name + " - " + term + "||" + FormatCurrency((float)cs.Amount) + "/MONTH";
+                _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, a, -1) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
+                oy += UICore.ROW_HEIGHT + 5;
+            }
+
+            // The total closes the list whenever there is at least one sponsorship.
+            if (Parent.careerSponsorship.Count > 0)
+            {
+                a = "Total||" + FormatCurrency(sponsorshipTotal) + "/MONTH";
+                _option.Add(new MenuOption(60, oy, OpenGL.INNER_WIDTH - 60, oy + UICore.ROW_HEIGHT, a, -1) { forceFont = Theme.DefaultFont, forceNoHighlight = true, overrideBackground = System.Drawing.Color.SlateGray, overrideColor = System.Drawing.Color.White });
+                oy += UICore.ROW_HEIGHT + 5;
             }
 
             // A NONE row keeps the sponsorship header from sitting over an empty section.
@@ -156,7 +196,8 @@
                     }
 
                     // The list is rebuilt after any confirm, even one that hits neither arrow, to
-                    // refresh the value text and arrow enabling.
+                    // refresh the value text, arrow enabling and the spending and saving rows that
+                    // follow from the value.
                     CreateMenu();
                 }
             }
